GridPanel cells can span several columns through ColSpan, but only the layout honours it. A spanning cell never affects column widths. If its columns are auto-width and hold nothing else, they measure to zero and the spanning element is laid out with no width. Arrow keys ignore spans as well: moving right from a spanning cell looks at a column it covers and stops, and moving up or down into a covered column stops too.

Spanning cells should get the room they measure, and arrow keys should reach them and move past them like any other cell.

The grid measures by walking every row and column, laying out each visible cell element and feeding its size into the arrays of row heights and column widths. A row with AutoHeight takes the tallest element in it, and spanning cells count there. For widths, the only contribution is guarded by `cell.ColSpan <= 1 && _cols[c].AutoWidth`. A cell with ColSpan 2 or more is skipped entirely for widths. LayoutChildren then sums the widths of the columns the cell covers and hands that sum to the element. So a spanning element gets exactly what other, single-column cells happen to have asked for, whatever its own measured width.

Take a two-column grid where both columns are auto-width and row 0 holds one element spanning both columns, measured at 120 wide. Today widths comes out as [0, 0], MeasureContent reports a width of 0, and LayoutChildren gives the element a 0-wide rectangle. With a single-column cell of width 10 in each column of another row, the spanning element gets 20 of its 120. The grid silently clips the one cell that explicitly asked for more space.

The cause is that a span's need cannot be settled while walking cell by cell. It depends on how wide the covered columns end up from everybody else. The fix is to collect spanning cells during the walk and widen their columns only after all single-column cells have been measured. At that point each span adds only what its columns still lack. In the second example the columns are 10 and 10, the span needs 120, and 100 is spread over the two auto columns, giving 60 and 60 (here 50 each on top of 10). In the first example it gives 60 and 60 from zero.

For spreading the shortfall, I let only auto-width columns grow. A fixed-width column is a stated width, and a single-column cell in a fixed column is already clipped to it today, so a span over fixed columns should behave the same. If none of the covered columns is auto-width, nothing grows. I split the extra evenly, walking from the last covered column back and dividing what is left by the number of auto columns still to serve, so the shares add up exactly. An extra of 31 over two columns gives 15 to the later column and 16 to the earlier one.

UniformColumnWidths stays after this step. Once spans have widened their columns, the uniform pass raises every column to the widest. Each column only gets wider, so every span still fits. Doing the uniform pass first and spans second would break uniformity, which is the reason for the order.

Span lengths need to be read the same way everywhere. LayoutChildren already clamps with `Math.Min(widths.Length, c + Math.Max(1, cell.ColSpan))`: a ColSpan below 1 counts as 1, and a span running past the last column stops there. Measure, by contrast, treats anything `<= 1` as single but treats a span of 2 in the last column as spanning, so it contributes nothing, even though layout gives that cell only its own column. I want one small helper that turns a cell and its column into the effective span under the layout rule, and I use it in Measure, LayoutChildren and the keyboard code. With it, a ColSpan of 2 in the last column counts as single in Measure and widens its column like any single cell, which matches the room layout gives it. The layout sums stay as they are, since the helper computes the same bound.

Keyboard navigation is the other half. OnKeyDown finds the focused cell's row and column, adds the arrow's delta, and looks up exactly that position with Find. Consider row 0 holding A at column 0 spanning 2, and row 1 holding B at column 0 and C at column 1. From C, Up calls Find(0, 1), which is null because nothing starts there, so the key falls through to the base. From A, Right also calls Find(0, 1) and also stops. If row 0 had D at column 2, D could never be reached from A with the arrow keys.

The fix needs a lookup that answers "which cell occupies this position". That is either the cell starting at that column or one further left in the same row whose effective span reaches it. I scan from the column leftwards and return the first cell with an element that covers the column. A cell starting exactly there wins. If someone placed an element under another cell's span, that element is the one laid out there as well, so the lookup agrees with what is drawn. The lookup also checks bounds first. Today Find is called with a row or column of −1 at the grid's edge, which simply misses in the hashtable. Bounds checking makes that case explicit instead of relying on a negative key.

Moving right must leave a spanning cell from its far side, so the target column becomes the cell's column plus its effective span. Moving left, up or down keeps the plain delta and lets the covering lookup resolve a covered column to its spanning cell. For that, the loop that identifies the focused cell also remembers the cell object, not just its coordinates. With these rules, C-Up lands on A, A-Right lands on D (or on nothing when the grid ends at column 1), and B-Up also lands on A. I also skip focusing the same cell again, which the target rules never actually lead back to.

I consider and reject changing ColSpan itself into a clamping property. The effective-span helper already covers values below 1, and a getter that starts returning 1 for a stored 0 is a difference callers would notice for no gain. I also leave the focus-detection rule and the RTL placement in LayoutChildren as they are. They are not about spans, and mirroring arrow keys in right-to-left grids is a separate question.

The summary comments need to match. GridColumn's note that −1 means "the widest cell" is no longer the whole story, because a spanning cell can widen the column further. ColSpan deserves a comment on how out-of-range values are read. The panel's summary should say that arrow keys treat a span as one cell. The calendar and colour picker grids probably use single-column cells throughout. For them nothing changes: the spanned list stays empty, and navigation resolves to the cell at the exact position as before.

A test should pin down four things. First, a lone two-column span of width 120 over auto columns yields a measured width of 120 and element bounds 120 wide. Second, an odd shortfall splits without losing a pixel. Third, a span over fixed-width columns leaves them alone. Fourth, in the A/B/C/D grid, Up from C focuses A and Right from A focuses D, with the key marked handled.

@@ -293,7 +293,10 @@
 	{
 	}
 
-	/// <summary>A column of a GridPanel; its Width is the column width (-1: the widest cell).</summary>
+	/// <summary>
+	/// A column of a GridPanel; its Width is the column width (-1: the widest cell, widened further
+	/// when a cell spanning it needs more room than the spanned columns give).
+	/// </summary>
 	public class GridColumn : Element
 	{
 	}
@@ -338,12 +341,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How many columns the cell spans from its own (values below 1 count as 1; a span running
+		/// past the last column stops there).
+		/// </summary>
 		public int ColSpan { get; set; }
 	}
 
 	/// <summary>
-	/// Lays its children out in rows and columns; each cell holds one element. Arrow keys move
-	/// the focus between cells.
+	/// Lays its children out in rows and columns; each cell holds one element and may span several
+	/// columns. Arrow keys move the focus between cells, treating a spanning cell as one cell.
 	/// </summary>
 	public class GridPanel : BasePanel
 	{
@@ -393,12 +400,63 @@
 			return (GridCell)_cells[((long)row << 32) | (uint)column];
 		}
 
+		/// <summary>The number of columns the cell at column really spans: at least 1, at most up to the last column.</summary>
+		private int SpanOf(GridCell cell, int column)
+		{
+			return Math.Max(1, Math.Min(cell.ColSpan, _cols.Count - column));
+		}
+
+		/// <summary>
+		/// The cell that occupies row, column: the cell starting there or, failing that, a cell to its
+		/// left in the same row whose span reaches it. Null when no cell with an element covers it.
+		/// </summary>
+		private GridCell FindCovering(int row, int column)
+		{
+			if (row < 0 || column < 0 || row >= _rows.Count || column >= _cols.Count)
+				return null;
+			for (int c = column; c >= 0; c--)
+			{
+				GridCell cell = Find(row, c);
+				if (cell != null && cell.Element != null && c + SpanOf(cell, c) > column)
+					return cell;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Widens the auto-width columns start..start+span-1 so that together they are at least width
+		/// wide; the shortfall is shared evenly. Fixed-width columns keep their width.
+		/// </summary>
+		private void FitSpan(int[] widths, int start, int span, int width)
+		{
+			int have = 0, auto = 0;
+			for (int k = start; k < start + span; k++)
+			{
+				have += widths[k];
+				if (_cols[k].AutoWidth)
+					auto++;
+			}
+			int extra = width - have;
+			if (extra <= 0 || auto == 0)
+				return;
+			for (int k = start + span - 1; k >= start; k--)
+			{
+				if (!_cols[k].AutoWidth)
+					continue;
+				int add = extra / auto;
+				widths[k] += add;
+				extra -= add;
+				auto--;
+			}
+		}
+
 		private void Measure(Graphics g, int[] widths, int[] heights)
 		{
 			for (int r = 0; r < heights.Length; r++)
 				heights[r] = _rows[r].AutoHeight ? 0 : _rows[r].Height;
 			for (int c = 0; c < widths.Length; c++)
 				widths[c] = _cols[c].AutoWidth ? 0 : _cols[c].Width;
+			ArrayList spanned = null;
 			for (int r = 0; r < heights.Length; r++)
 				for (int c = 0; c < widths.Length; c++)
 				{
@@ -409,9 +467,24 @@
 					e.Layout(g);
 					if (_rows[r].AutoHeight)
 						heights[r] = Math.Max(heights[r], e.Height);
-					if (cell.ColSpan <= 1 && _cols[c].AutoWidth)
-						widths[c] = Math.Max(widths[c], e.Width);
-				}
+					int span = SpanOf(cell, c);
+					if (span == 1)
+					{
+						if (_cols[c].AutoWidth)
+							widths[c] = Math.Max(widths[c], e.Width);
+					}
+					else
+					{
+						if (spanned == null)
+							spanned = new ArrayList();
+						spanned.Add(new int[] { c, span, e.Width });
+					}
+				}
+			// spanning cells are fitted once every single-column cell has set its column, so a span
+			// only adds what the columns under it still lack
+			if (spanned != null)
+				foreach (int[] s in spanned)
+					FitSpan(widths, s[0], s[1], s[2]);
 			if (UniformColumnWidths && widths.Length > 0)
 			{
 				int max = 0;
@@ -444,8 +517,8 @@
 					GridCell cell = Find(r, c);
 					if (cell != null && cell.Element != null)
 					{
-						int w = 0;
-						for (int k = c; k < Math.Min(widths.Length, c + Math.Max(1, cell.ColSpan)); k++)
+						int w = 0, span = SpanOf(cell, c);
+						for (int k = c; k < c + span; k++)
 							w += widths[k];
 						int left = RightToLeft ? cb.Right - x - w : cb.X + x;
 						cell.Element.SetBounds(g, new Rectangle(left, y, w, heights[r]));
@@ -461,6 +534,7 @@
 			XView host = HostControl;
 			Element focused = host != null ? host.FocusedElement : null;
 			int row = -1, col = -1;
+			GridCell current = null;
 			foreach (DictionaryEntry de in _cells)
 			{
 				GridCell cell = (GridCell)de.Value;
@@ -469,14 +543,18 @@
 					long key = (long)de.Key;
 					row = (int)(key >> 32);
 					col = (int)(key & 0xffffffff);
+					current = cell;
 				}
 			}
 			int dr = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
 			int dc = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
 			if (row >= 0 && (dr != 0 || dc != 0))
 			{
-				GridCell next = Find(row + dr, col + dc);
-				if (next != null && next.Element != null && next.Element.Focus())
+				// a spanning cell is left from its far side when moving right; a column covered by
+				// a span leads to the spanning cell
+				int target = dc > 0 ? col + SpanOf(current, col) : col + dc;
+				GridCell next = FindCovering(row + dr, target);
+				if (next != null && next != current && next.Element.Focus())
 				{
 					e.Handled = true;
 					return;
